When a large file is sent in pieces and the upload fails partway, the pieces already accepted stay in the object store under an upload nobody will finish, taking up space. A failed large upload should have its stored pieces removed, including when it ends in an exception, while the caller still gets the original error. Failed clean-up should only be logged. Code that drives the upload steps itself should be able to request the same clean-up. Also, when the finishing request cannot be signed, the upload must count as failed, with an error message, instead of passing silently.

The multipart path has three steps: get an id, send each 2 MiB piece with uploadPart, then call completeUpload. Nothing in that sequence covers giving up. Once the store has issued an id and accepted some pieces, it holds them until the upload is either completed or aborted. When uploadLargeFile stops early it copies stepErr to errMsg and returns false, and the id goes out of scope with it. After that, nobody on the client side can name the leftover upload, so nobody can remove it.

Take a file of 1,610,612,736 bytes, which is 768 pieces of 2 MiB. Suppose 699 pieces are accepted and the next one uses up the last of reTry. Today the branch for reTry == 0 sets errMsg and returns false, and 1,398 MiB of accepted pieces stay in the bucket. If the user tries again, the path asks for a fresh id, so the old pieces are not reused either. With the change, the same branch first asks the store to drop that upload, then sets the same errMsg and returns the same false.

Failure does not always come back as a return value. The uploadPart call stands in the loop without any handler around it, so an exception from reading the local file or opening the connection leaves uploadLargeFile directly and skips the reTry branch altogether. If I clean up only where false is returned, I miss those exits. I therefore put a handler around that one call, which discards the upload and then uses a bare throw. The caller sees the same exception as today, and an exception still does not count as a retry.

The finishing step needs the same treatment in both forms. When completeUpload writes into stepErr, the branch that returns false is the place to discard. When it throws, a handler around the call discards and rethrows. One throwing case is slightly odd: the store may have completed the upload and the reply may then fail to parse. By then the id no longer names an open upload, so I expect the store to refuse the abort, and the finished object is not what the request addresses.

There is also a gap in how the finishing step reports trouble. The comment on completeUpload says it returns an empty string when signing fails, and the else branch does just that without touching errMsg. uploadLargeFile ignores the return value and looks only at stepErr. So an unsigned completion leaves stepErr as "", the check stepErr != "" is false, and the failing branch is skipped even though no completion request was sent. That is exactly an upload left open, and clean-up would never run for it.

I settle this at the source by having the else branch set errMsg to 获取签名失败 before it returns the empty string. With an empty signature, stepErr then holds that text, the check is true, the pieces are discarded and uploadLargeFile returns false with the text in errMsg. The return value of completeUpload stays "" in this case, so code that calls it directly and compares the result is not disturbed. Testing the return value in uploadLargeFile instead would not work, because "" also means that the reply has no CopyPartResult element.

The abort request itself follows the conventions the other steps already use. completeUpload signs a method string that ends with the content type, over a resource of the form bucket, key and uploadId. The abort signs the same resource with DELETE in place of POST, and sends DELETE to the key with the uploadId in the query. The Content-Type header is set from the contentType field because that value is part of what gets signed, and the Date header comes from the time returned with the signature.

One thing still has to be checked outside this class: whether the signing service accepts a DELETE method string. It receives the method string as plain text, so it probably signs whatever it is given, but it may restrict methods. If it refuses, the abort returns false, the refusal is logged and the failed upload ends as it does today, with its pieces left behind. No upload that succeeds today depends on the answer, since the DELETE is only attempted once an upload is already failing.

I make abortUpload public, next to completeUpload, with the same ref errMsg parameter. uploadPart and completeUpload are individual steps that can be driven separately, and whoever does that has the same need to back out. It returns true when the store accepts the request and false with a reason otherwise. Putting the request inline in uploadLargeFile would mean repeating it at four exits and would leave those callers with nothing to call.

Between the two sits a small private method, discardUpload, which uploadLargeFile uses at each of those four failing exits. Its job is to keep clean-up from ever becoming the story. It gives abortUpload its own error variable, logs a false result, and catches and logs any exception. Without it, an abort that fails inside a catch block would replace the exception being rethrown, and an abort message could overwrite stepErr before it reaches errMsg. The person looking at the failure needs the reason the upload failed, not the reason the clean-up did.

A completion that times out is ambiguous: the store may still be assembling the object when the abort arrives. Either the completion wins and the abort is refused, or the abort wins and the pieces go. In both cases the caller is then told the upload failed and has to treat it so, which is what the present code tells it as well. I prefer this to leaving the pieces, since a skipped clean-up here would have to guess from an error text which failures are safe.

There is a cost in time. If the network is down, a failing upload now also waits for a signing attempt and possibly a DELETE before returning. I give the DELETE a 30-second timeout so that part is bounded. I don't retry it, because a second wait on a dead connection brings little and a failed attempt is in the log. An upload that succeeds never reaches any of this, so it sends the same requests as before.

Callers in the program pass errMsg by reference to uploadFile and test its boolean result, and larger files go from there to uploadLargeFile. Neither signature changes, so those calls compile as they are. What they can notice is a failure where an unsigned completion used to slip by, which is intended. The file's opening comment, the one at the top of uploadLargeFile and the one on completeUpload each describe these steps, so I bring them in line with the new behaviour.

A test against a stub store should pin down a few things. When a piece keeps failing, exactly one DELETE arrives carrying the issued uploadId, and errMsg is the piece's error. When the DELETE is refused as well, errMsg is still the piece's error. When the local file disappears between pieces, the original exception comes out and a DELETE has been sent. When the completion gets no signature, the result is false with 获取签名失败. Finally, a clean upload sends no DELETE at all.

@@ -4,8 +4,9 @@
  * Globals.ThisAddIn.GlobalIp. get_OSSInfo fills the access key id and bucket, and uploads need
  * these first. uploadFile sends files up to 1 GiB in one signed PUT and passes larger ones to
  * uploadLargeFile. That path runs get_uploadID, then uploadPart for each 2 MiB piece, then
- * completeUpload. Each step sends a method string and a canonicalized resource to get_assign and
- * reuses the returned time as the Date header.
+ * completeUpload. If it fails once an upload id exists, abortUpload asks the store to drop the
+ * parts already sent. Each step sends a method string and a canonicalized resource to get_assign
+ * and reuses the returned time as the Date header.
  */
 namespace MiveTix.utils {
     using System;
@@ -252,7 +253,8 @@
         public bool uploadLargeFile(string localFile, string targetObject, System.Windows.Forms.Form form, ref string errMsg) {
             // Multipart path: gets an upload id and sends 2 MiB parts in order. Each part's number
             // and ETag go into a CompleteMultipartUpload document, which is then posted to finish
-            // the upload.
+            // the upload. Every failure after the id is issued, returned or thrown, discards the
+            // upload first, so its parts do not stay behind in the store.
             FileInfo fi = new FileInfo(localFile);
             long fsize = fi.Length;
 
@@ -293,11 +295,18 @@
                 }
                 bool bl = false;
                 stepErr = "";
-                bl = uploadPart(localFile, targetObject, uploadID, i, startPos, endPos, ref ETag, ref stepErr);
+                try {
+                    bl = uploadPart(localFile, targetObject, uploadID, i, startPos, endPos, ref ETag, ref stepErr);
+                } catch (Exception) {
+                    // An exception is not retried; it goes on to the caller after the clean-up.
+                    discardUpload(targetObject, uploadID);
+                    throw;
+                }
                 if (!bl) {
                     i--;
                     reTry--;
                     if (reTry == 0) {
+                        discardUpload(targetObject, uploadID);
                         errMsg = stepErr;
                         return false;
                     }
@@ -332,8 +341,16 @@
 
             stepErr = "";
             // Success is judged only by whether completeUpload wrote an error into stepErr.
-            completeUpload(targetObject, uploadID, fsize, strXML, ref stepErr);
+            try {
+                completeUpload(targetObject, uploadID, fsize, strXML, ref stepErr);
+            } catch (Exception) {
+                // If the store had already finished the upload, the id is no longer open and the
+                // abort is simply refused.
+                discardUpload(targetObject, uploadID);
+                throw;
+            }
             if (stepErr != "") {
+                discardUpload(targetObject, uploadID);
                 errMsg = stepErr;
                 return false;
             }
@@ -475,8 +492,8 @@
         public string completeUpload(string targetObject, string uploadID, long fSize, string uploadXml, ref string errMsg) {
             // Finishes a multipart upload by posting the part-list XML to host/key?&uploadId=id,
             // signed over '\n/bucket/key?uploadId=id'. It returns the ETag under a CopyPartResult
-            // element. It returns "" when signing fails or that element is absent, and null with
-            // errMsg set on a WebException.
+            // element. It returns "" with errMsg set when signing fails, "" with errMsg untouched
+            // when that element is absent, and null with errMsg set on a WebException.
             string httpMethod = string.Format("POST\n{0}\n{1}\n", "", contentType);
             string canonicalizedResource = string.Format("\n/{0}/{1}?uploadId={2}", _bucketName, targetObject, uploadID);
             string signatureTime = "";
@@ -533,7 +550,65 @@
                 }
                 return ETag;
             } else {
+                errMsg = "获取签名失败";
                 return "";
+            }
+        }
+        //取消分片上传
+        public bool abortUpload(string targetObject, string uploadID, ref string errMsg) {
+            // Drops an unfinished multipart upload together with its stored parts by sending
+            // DELETE to host/key?uploadId=id, signed over '\n/bucket/key?uploadId=id'. Returns
+            // true when the store accepts the request. Returns false with errMsg set when signing
+            // fails or on a WebException.
+            string httpMethod = string.Format("DELETE\n{0}\n{1}\n", "", contentType);
+            string canonicalizedResource = string.Format("\n/{0}/{1}?uploadId={2}", _bucketName, targetObject, uploadID);
+            string signatureTime = "";
+            string signature = get_assign(httpMethod, canonicalizedResource, ref signatureTime, false);
+            if (string.IsNullOrEmpty(signature) || string.IsNullOrEmpty(signatureTime)) {
+                errMsg = "获取签名失败";
+                return false;
+            }
+
+            string url = "{0}/{1}?uploadId={2}";
+            url = string.Format(url, _host, targetObject, uploadID);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = 30000;
+            request.KeepAlive = false;
+            request.Method = "DELETE";
+            request.ContentType = contentType;
+            request.Date = DateTime.Parse(signatureTime);
+            request.Headers.Add("Authorization:OSS " + OSSAccessKeyId + ":" + signature);
+
+            HttpWebResponse response = null;
+            try {
+                response = request.GetResponse() as HttpWebResponse;
+
+            } catch (WebException wex) {
+                if (wex.Response == null) {
+                    errMsg = wex.Message;
+                    return false;
+                }
+                Stream receiveStream = wex.Response.GetResponseStream();
+                string serviceresponse = get_httpResult(receiveStream);
+                errMsg = serviceresponse;
+                return false;
+            }
+            response.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Clean-up for a failed multipart upload. Problems here are only logged and never thrown,
+        /// so the error that ended the upload is the one the caller gets.
+        /// </summary>
+        private void discardUpload(string targetObject, string uploadID) {
+            string abortErr = "";
+            try {
+                if (!abortUpload(targetObject, uploadID, ref abortErr)) {
+                    InfoLog.WriteLog("取消分片上传失败: " + abortErr);
+                }
+            } catch (Exception ex) {
+                InfoLog.WriteLog("取消分片上传失败: " + ex.Message);
             }
         }
 
